A scenario patch for the deck-validation job can only replace an array as a whole. Anyone who wants one more card, or one more banned title, on top of the base scenario has to repeat every existing entry, and that copy goes stale when the base file changes. Let a patch add to an array by writing the property name with a trailing "+", as in "Cards+", at the top level and inside nested objects such as Format. Successive patches should accumulate. Misuse, such as a non-array value, should fail clearly. Plain property names keep replacing arrays. Mention the syntax in the job's usage text.

Validate parses the scenario into a JObject and merges each patch over it with MergeArrayHandling.Replace. Objects therefore combine property by property, while an array in a patch takes the place of the one before it. The comment in the loop says so itself: "Cards":[x] leaves only x, whereas Owned {"1":4} with {"2":1} keeps both keys. So a patch can extend a map, but it has no way to extend a list.

That hurts because patches exist to express small variations on a base scenario. To try the same deck with one more card entry, I have to copy the whole Cards array into the patch. The copy then hides any later correction to the base file, and the reader cannot tell which element is the point of the variation.

Switching the merge setting to Concat is the obvious shortcut, but it is wrong here. It would change what every existing patch means, and a patch that really wants to narrow a list would lose its only means of doing so. The tests pass data files and inline patches straight to Validate, some with a second file for the brawl variant, and those rely on replacement today. A command-line switch for the merge mode is no better: it would apply to all arrays in all patches, it would leave callers of Validate without the option, and the meaning of a patch would no longer be readable from the patch itself.

So the choice belongs in the property name. A trailing "+" means that the elements go after those already there. I prefer to resolve this before the merge and not after it. A helper walks the freshly parsed patch alongside the result so far and rewrites each "Name+" as an ordinary "Name" array that holds the current elements followed by the new ones. The existing Replace merge then does the rest, with its settings untouched, and a patch without such names goes through exactly as it does now.

Take a scenario with "Cards":[a,b] and a patch {"Cards+":[c]}. Under the present lines the merge finds no property called "Cards+", so it places one beside Cards, which stays [a,b]; the stray name is then probably ignored when the scenario is deserialized, so the addition silently does nothing. Under the new lines the patch becomes {"Cards":[a,b,c]} first, and the merged Cards is [a,b,c]. A patch {"Cards":[c]} gives [c] both before and after.

Nesting matters, because the format's own lists sit one level down. For {"Format":{"BannedCardTitleIds+":[7]}} over a Format whose list is [5], the helper descends into Format on both sides and produces [5,7]. If the target has no such object yet, the descent continues with a null target and the addition starts from an empty list. A missing property or a JSON null there is likewise treated as empty. Objects that are elements of an array are not visited: such an element has no counterpart in the target to add to, since arrays are either swapped or extended as a whole.

Order between patches follows from doing the expansion inside the loop. Two patches {"Cards+":[c]} and {"Cards+":[d]} over [a,b] give [a,b,c,d], because the second one is expanded against the result of the first. A plain "Cards" in a later patch still discards everything before it. The comment in DeckValidate speaks only of a later patch winning, so it needs a word about additions as well.

I want misuse to stop the job instead of being guessed at. A patch with both "Cards" and "Cards+" could mean replace and then add, or it could be a leftover, so it throws. So does a "+" property whose value is not an array, and one that aims at a target holding something other than an array or null. InvalidDataException fits, since the fault is in the input and System.IO is already in use for reading the files. The consequence is that a name ending in "+" now has a meaning where it had none; whether any existing data file happens to use one still has to be checked, though it is unlikely.

Two details of the implementation need care. Properties are removed from the patch and added to it during the walk, so the loop has to run over a list taken beforehand. The combined array must also not steal tokens from the result so far; adding a token that already has a parent makes the library copy it, which leaves both source arrays intact. I do not remove duplicates, since a repeated entry may be just what a scenario wants to exercise.

Tests should pin a top-level addition, a nested one under Format, an addition to a property the scenario leaves out, two accumulating patches, and a plain array that still replaces. Each of the three misuse cases deserves a check that it throws. The useful comparison is between the output for "Cards+" and the output for the same full list written out by hand: the two should be identical.

@@ -5,7 +5,8 @@
  * ValidateCompanionRules pass, and gathers result flags, non-zero counters, true Has* flags,
  * context errors and per-companion validity into one text block. DeckScenario is the deserialized
  * input; ScenarioCardData and ScenarioFormat adapt it to the lookup and format interfaces the
- * context takes.
+ * context takes. A patch replaces arrays whole, unless the property name ends in "+", which adds
+ * the elements to the array that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,18 @@
 	/// </summary>
 	public static class P013DeckValidation
 	{
-		[Job("deck-validate", "<scenario.json> [patch.json...]  (Format, Cards, Abilities, Deck, Owned, Wildcards...; each patch is merged over it; e.g. example/data/013_deck.json example/data/013_brawl.json)")]
+		[Job("deck-validate", "<scenario.json> [patch.json...]  (Format, Cards, Abilities, Deck, Owned, Wildcards...; each patch is merged over it, arrays are replaced, \"Cards+\" adds to Cards; e.g. example/data/013_deck.json example/data/013_brawl.json)")]
 		public static int DeckValidate(string[] args)
 		{
 			// Patches are applied in argument order, each over the result so far, so a later patch
-			// wins where two set the same property.
+			// wins where two set the same property, and "+" additions to one array accumulate.
 			Console.WriteLine(Validate(File.ReadAllText(args[0]), args.Skip(1).Select(File.ReadAllText).ToArray()));
 			return 0;
 		}
 
 		/// <summary>
-		/// Merges the patches over the scenario (arrays are replaced), runs ValidateDeck (companion
+		/// Merges the patches over the scenario (arrays are replaced, or added to where the patch
+		/// names the property with a trailing "+"), runs ValidateDeck (companion
 		/// rules included), then ValidateCompanionRules on a fresh context, and prints both.
 		/// </summary>
 		public static string Validate(string scenarioJson, params string[] patches)
@@ -50,8 +52,11 @@
 			{
 				// Objects merge property by property, but arrays are swapped whole: a patch with
 				// "Cards":[x] leaves only x rather than appending it, while Owned {"1":4} patched
-				// with {"2":1} keeps both keys.
-				merged.Merge(JObject.Parse(patch), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+				// with {"2":1} keeps both keys. "Cards+":[x] is turned into the full list first, so
+				// the same swap leaves x after the cards already there.
+				var changes = JObject.Parse(patch);
+				ExpandAdditions(changes, merged);
+				merged.Merge(changes, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
 			}
 			// Fields missing from the merged JSON keep their DeckScenario initializers, such as
 			// the empty lists.
@@ -84,6 +89,53 @@
 			return string.Join(Environment.NewLine, lines);
 		}
 
+		/// <summary>Ends the name of a patch property that adds to an array instead of replacing it.</summary>
+		private const string AdditionSuffix = "+";
+
+		/// <summary>
+		/// Rewrites each "Name+" array of the patch as a "Name" array holding the target's elements
+		/// followed by the added ones. Nested objects are covered too, e.g.
+		/// "Format":{"BannedCardTitleIds+":[7]}; objects inside arrays are not.
+		/// </summary>
+		private static void ExpandAdditions(JObject patch, JObject target)
+		{
+			// The list is taken first because the loop removes and adds properties.
+			foreach (var property in patch.Properties().ToList())
+			{
+				if (!property.Name.EndsWith(AdditionSuffix, StringComparison.Ordinal))
+				{
+					if (property.Value is JObject nested)
+					{
+						ExpandAdditions(nested, target?[property.Name] as JObject);
+					}
+					continue;
+				}
+				var name = property.Name.Substring(0, property.Name.Length - AdditionSuffix.Length);
+				if (patch.Property(name) != null)
+				{
+					throw new InvalidDataException($"Patch has both {name} and {property.Name}.");
+				}
+				if (!(property.Value is JArray added))
+				{
+					throw new InvalidDataException($"Patch property {property.Name} is not an array.");
+				}
+				// A missing or null target counts as an empty array.
+				var current = target?[name];
+				if (current != null && current.Type != JTokenType.Null && current.Type != JTokenType.Array)
+				{
+					throw new InvalidDataException($"Patch property {property.Name} adds to {name}, which is not an array.");
+				}
+				var combined = new JArray();
+				foreach (var item in (current as JArray ?? new JArray()).Concat(added))
+				{
+					// Add copies a token that already has a parent, so both sources stay intact.
+					combined.Add(item);
+				}
+				property.Remove();
+				patch.Add(name, combined);
+			}
+		}
+
 		/// <summary>The job's input: the format, the card data, the deck and the player's collection.</summary>
 		public class DeckScenario
 		{
